An approved change is terminated as soon as its planned end has passed, even by a few seconds. An execution that was only slightly late is lost with no leeway. Let whoever creates the calculator optionally choose how long after the planned end a window still counts as open, inclusive of that limit. Negative lengths should be refused. Without a choice, results must stay exactly as today.

The end test in MapSchedule is now <= end, with a missing end treated as never ending. That makes the planned end a hard edge: anything past it is PostSchedule, and the summary on Calculate says a window that has already ended always terminates. For a deployment that waits for its window, and is probably checked only at intervals, this is harsh, because being moments late costs the whole execution. The calculator takes only a clock, so nobody can ask for leeway.

I want the allowance to belong to the calculator, not the change, because it expresses how strict the server is and not what was planned. It therefore arrives through a second constructor, while the one-argument constructor stays and passes zero. ItsmCoreModule registers the type with the container and a test builds it with just a Clock, so both should go on working. I prefer a separate constructor to an optional parameter because the existing signature then survives untouched, and a container with no TimeSpan registered should still settle on the clock-only form, though that is worth checking.

The allowance fits in the schedule mapping and not in a special case for approved changes. The metadata then agrees with the action: a late run inside the allowance is reported as WithinSchedule, not as a run after the schedule. The consequence is that a pending change also keeps waiting during that time, which seems right, since an approval arriving then can still be used. Rejected changes terminate regardless, as the summary states.

Take a start of 10:00, an end of 11:00 and an approved change. At 11:03 the present comparison is false, so the outcome is PostSchedule and the execution terminates. With a five-minute allowance, now - end is three minutes, which is within five, so the outcome becomes WithinSchedule and it runs. At 11:05 it still runs, as the limit is inclusive like the existing bounds; at 11:06 it is PostSchedule. With zero, 11:00 gives a difference of zero and passes, while 11:01 fails, exactly as now. Comparing the difference with the allowance, instead of adding the allowance to the end, also avoids overflow when a planned end sits close to the largest representable date.

A negative allowance would quietly close windows early, which is a different feature, so the constructor throws ArgumentOutOfRangeException for it. The start test does not change, so nothing opens sooner, and a missing end still never ends. The comments on the clock, on Calculate and above the bounds all describe the strict end and need to mention the allowance. Tests should pin the moment exactly at the limit and the one just past it, a pending change inside the allowance, the negative argument, and the unchanged edge at the planned end when only a clock is given.

@@ -5,6 +5,7 @@
  * approval state and that outcome into the metadata of every result. It then applies its checks in
  * a fixed order, so earlier checks override later ones.
  */
+using System;
 using Octopus.Core.Model.ServerTaskApproval;
 using Octopus.Server.Extensibility.ITSM.Core.Precondition;
 using Octopus.Time;
@@ -14,18 +15,32 @@
     public class CanDeployCalculator : ICanDeployCalculator
     {
         /// <summary>
-        /// The only time source; MapSchedule compares its local time directly with the change's
-        /// planned start and end.
+        /// The only time source; MapSchedule compares its local time with the change's planned
+        /// start, and with its planned end plus the grace period.
         /// </summary>
         readonly IClock clock;
 
-        public CanDeployCalculator(IClock clock)
+        /// <summary>
+        /// How long after the planned end the window still counts as open; zero unless given.
+        /// </summary>
+        readonly TimeSpan endGracePeriod;
+
+        public CanDeployCalculator(IClock clock) : this(clock, TimeSpan.Zero)
         {
+        }
+
+        public CanDeployCalculator(IClock clock, TimeSpan endGracePeriod)
+        {
+            if (endGracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(endGracePeriod), "The grace period cannot be negative.");
+
             this.clock = clock;
+            this.endGracePeriod = endGracePeriod;
         }
 
         /// <summary>
-        /// Rejected approval, or a window that has already ended, always terminates. Pending
+        /// Rejected approval, or a window that has already ended, always terminates. A window
+        /// ends once its planned end and any grace period after it have passed. Pending
         /// approval waits. Approved waits before the window and runs inside it. Any other
         /// approval state terminates.
         /// </summary>
@@ -67,10 +82,12 @@
             var now = clock.GetLocalTime();
 
             // A missing start counts as already started and a missing end as never ending, and
-            // both bounds are inclusive; with start 10:00 and end 11:00, a time of 11:00 is
-            // WithinSchedule and 11:01 is PostSchedule.
+            // both bounds are inclusive; with start 10:00, end 11:00 and no grace period, a time
+            // of 11:00 is WithinSchedule and 11:01 is PostSchedule. A grace period of five minutes
+            // moves that edge, so 11:05 is WithinSchedule and 11:06 is PostSchedule.
             var isAfterStartTime = start.HasValue && now >= start || !start.HasValue;
-            var isBeforeEndTime = end.HasValue && now <= end || !end.HasValue;
+            // Comparing the overrun, not end plus grace, cannot overflow for a far-future end.
+            var isBeforeEndTime = end.HasValue && now - end <= endGracePeriod || !end.HasValue;
             
             // The start test wins, so any time before the planned start is PreSchedule whatever
             // the end says.
